On wide layouts the right-hand column does not behave as one column. Opening results while the tool panel is up throws the tool panel away, so closing results leaves an empty column instead of the settings or list the user was in. Going the other way leaves both panels showing on top of each other. The numpad also covers the bottom of the results panel, and a left safe-area inset pushes the column over the content. We want one panel visible at a time, closing to return to the one it covered, and no overlap with the numpad or content.

The right column has two possible panels and, for now, two independent booleans describing them. displayingRightPanel and displayingResultsPanel can be in four combinations, yet the column only has room for one panel. Nothing in the pair says which panel is in front or which one was there first, and most of what is wrong in the column follows from that gap.

The opening methods are not symmetrical. displayResultsPanel sets its own flag and drops the tool panel's, while displayRightPanel sets its own flag and leaves the results flag alone. So the outcome depends on the order in which the user opens things. One order forgets the first panel completely, and the other keeps both flags true at once.

Take settings first, then results. Under the present lines displayingRightPanel goes true, then displayResultsPanel makes it false and displayingResultsPanel true. Closing results sets that to false as well, so both are false and the content takes the full width again. The user was in settings, glanced at a result, and now has to open settings again. I want that close to bring the tool panel back.

Now results first, then the tool panel. Both flags end up true, so both panels get hidden set to false and both are placed at the same x with the same width. Closing the tool panel happens to reveal the results again, which is the behaviour I want, but it works only because the results panel was never hidden. Keeping a whole second panel visible under the first is a poor way to remember it.

The smallest repair would be to let displayRightPanel clear the results flag too. That gives one visible panel, but it makes forgetting the rule in both directions and takes away the return to results that exists today. Dropping the clearing in displayResultsPanel instead would keep both flags true either way, and the layout still could not tell which panel is on top. Two booleans cannot carry the order.

So I replace them with one value for the page in front, rightColumnPage, and one for the page it covers, coveredColumnPage, both drawn from a small enum with none, tools and results. A general stack would also do, but with two pages the history can never be deeper than one covered page, so a list would be extra machinery. If a third page ever arrives, that is the moment to revisit it.

Opening a page that is not in front moves the current one to the covered slot and puts the new one forward. Opening the page already in front must not touch the covered slot, otherwise asking for a second results page would make results cover itself and lose the tool panel beneath. Alternating between the two simply swaps them, so the covered slot never holds the same page as the front one, apart from both being none.

Closing has two cases. If the closing page is in front, the covered one comes forward and the covered slot empties. If the closing page is the covered one, only that slot empties and the front page stays. The second case is unlikely for a hidden panel, but the close callbacks stay wired to the panels until unwireEvents clears them, and handling it costs one branch. A close for a page that is in neither slot changes no state and only triggers a relayout, as it does now.

With the state settled, the layout becomes a comparison per panel: each is hidden unless it is the page in front. The content narrows whenever the front page is not none, which matches the present condition that either flag is set. I keep the numpad out of that condition deliberately. Narrowing the content each time a field gains focus would reflow the page under the user's hand, and that is a separate decision from how the panels share their column.

The numpad is the next overlap. layoutNumpad returns a height, and today it is taken off the tool panel only, while the results panel is given the full _frame.Height. With a height of 800 and a returned numpad height of 300, the tool panel is 500 tall and the results panel 800, so the last 300 of the results sit in the numpad's part of the column. Under the new layout both are 500, and when the returned height is 0 both get the full 800.

The horizontal position has its own fault. The column starts at _frame.Width minus the panel width, but _frame can begin at a left inset, and the toolbar does start at _frame.Left. Say _frame starts at 40 and is 1160 wide, with a 320 panel. The toolbar runs from 40 to 880, while the column runs from 840 to 1160: they overlap by 40 and the same amount is unused at the right. Measuring from _frame.Right puts the column at 880 to 1200. With no left inset the two expressions agree.

I put the numpad and both panels into one method that takes the column's frame. The numpad has to go first because its height decides what remains, and each panel gets its own clone since the height is changed in place. The tool panel already clones for this, so I keep that habit. The numpad receives the same corrected column, so it moves with the panels when there is a left inset.

Now that the results panel changes height with the numpad, handleNumpadLayoutRequest has to treat it like the tool panel. On platforms u and d that method relayouts the tool panel explicitly before relayouting this view, so I do the same for the results panel with the same null-conditional call. I expect ResultsPanel to inherit relayout from the same view base as the tool panel, and that is worth confirming at the first build. The animated branch needs nothing, since it runs LayoutSubviews itself.

The existing display and close methods keep their names and become thin calls into the two new ones, so the close callbacks stay wired as they are. The embedded frame view derives from this class and calls base from its create and wireEvents overrides, and none of what it uses changes. A test should pin down tools, results, close giving tools in front; results, tools, close giving results; a repeated open not losing the covered page; equal panel heights with the numpad up; and a column starting exactly where the toolbar ends under a left inset.

@@ -64,11 +64,19 @@
         /// </summary>
         bool phoneInit => allowResponsive == false || Platform.Current.Device.IsPhone;
         /// <summary>
-        /// These two flags only record which right-column panel should show; the desktop layout
-        /// reads them to narrow the content and to set each panel's hidden state.
-        /// </summary>
-        bool displayingRightPanel { get; set; }
-        bool displayingResultsPanel { get; set; }
+        /// The panels that can occupy the right column; none means that no panel is open.
+        /// </summary>
+        enum RightColumnPage { none, tools, results }
+        /// <summary>
+        /// The page in front, the only one the desktop layout shows. The content is narrowed
+        /// whenever this is not none.
+        /// </summary>
+        RightColumnPage rightColumnPage { get; set; } = RightColumnPage.none;
+        /// <summary>
+        /// The page that was in front when the current one opened. It stays hidden and comes back
+        /// once the current one closes. It never equals rightColumnPage unless both are none.
+        /// </summary>
+        RightColumnPage coveredColumnPage { get; set; } = RightColumnPage.none;
         /// <summary>
         /// Recomputed on every LayoutSubviews pass from phoneInit and the frame width, so it can
         /// flip as the view is resized.
@@ -303,8 +311,8 @@
 
             topToolbar.onSettingsClicked = onSettingsClicked;
 
-            // The panels call back here when they close themselves, so the display flags and
-            // layout stay in step with what is on screen.
+            // The panels call back here when they close themselves, so the page a panel covered
+            // can return and the layout stays in step with what is on screen.
             if(maybeToolPanel != null)
                 maybeToolPanel.closeToolPanel = closeRightPanel;
             if(maybeResultsPanel != null)
@@ -407,9 +415,9 @@
             var rightPanelWidth = ShafterPresentation.Current.panelWidthXSmall;
 
             // The content narrows only while one of the panels is showing. For example, with a
-            // 1200 wide frame and a 320 panel width, the content is 880 wide and the column starts
-            // at x 880.
-            var width = _frame.Width - (displayingRightPanel || displayingResultsPanel? rightPanelWidth : 0);
+            // 1200 wide frame, no insets and a 320 panel width, the content is 880 wide and the
+            // column starts at x 880.
+            var width = _frame.Width - (rightColumnPage != RightColumnPage.none ? rightPanelWidth : 0);
 
             var toolbarFrame = new rectangle(_frame.Left, _frame.Top, width, topToolbar.getMinimumSize().Y);
             topToolbar.frame = toolbarFrame;
@@ -426,23 +434,9 @@
 
             transparentOverlay.frame = mainFrame;
 
-            var rightPanelFrame = new rectangle(_frame.Width-rightPanelWidth, 0, rightPanelWidth, _frame.Height);
-
-            maybeToolPanel.hidden = !displayingRightPanel;
-
-            // In the desktop workflow the numpad is laid out inside the right column and returns
-            // its height, which is then taken off the tool panel's height so the two stack without
-            // overlap.
-            var numpadHeight = enableSelfNumpad ? NumpadLayout.layoutNumpad(numpad, rightPanelFrame, controller.inputFocusController.isNumpadMode, BeamDesignViewController.isHorizontalPhoneWithRightEdgeNumpad, true) : 0;
-
-            var toolPanelFrame = rightPanelFrame.Clone();
-            toolPanelFrame.Height -= numpadHeight;
-            maybeToolPanel.frame = toolPanelFrame;
-
-            // The results panel always takes the full column height and does not shrink for the
-            // numpad.
-            maybeResultsPanel.frame = new rectangle(_frame.Width-rightPanelWidth, 0, rightPanelWidth, _frame.Height);
-            maybeResultsPanel.hidden = !displayingResultsPanel;
+            // The column is measured from the right edge of the inset frame, so it starts exactly
+            // where the narrowed content ends even when there is a left inset.
+            layoutRightColumn(new rectangle(_frame.Right - rightPanelWidth, 0, rightPanelWidth, _frame.Height));
 
             var pad = Presentation.Current.Margin;
             var height = Presentation.Current.RowHeight;
@@ -453,6 +447,28 @@
 
             leftButton.frame = new rectangle(mainFrame.Left + pad, _frame.Height - height - span, width2, span);
             rightButton.frame = new rectangle(mainFrame.Right-width2 - pad, _frame.Height - height - span, width2, span);
+        }
+
+        /// <summary>
+        /// Lays out everything that lives in the right column: the numpad and both panels. Only
+        /// the page in front is visible.
+        /// </summary>
+        void layoutRightColumn(rectangle columnFrame)
+        {
+            // In the desktop workflow the numpad is laid out inside the column and returns its
+            // height, which is then taken off the height of both panels so that neither of them
+            // overlaps it.
+            var numpadHeight = enableSelfNumpad ? NumpadLayout.layoutNumpad(numpad, columnFrame, controller.inputFocusController.isNumpadMode, BeamDesignViewController.isHorizontalPhoneWithRightEdgeNumpad, true) : 0;
+
+            var toolPanelFrame = columnFrame.Clone();
+            toolPanelFrame.Height -= numpadHeight;
+            maybeToolPanel.frame = toolPanelFrame;
+            maybeToolPanel.hidden = rightColumnPage != RightColumnPage.tools;
+
+            var resultsPanelFrame = columnFrame.Clone();
+            resultsPanelFrame.Height -= numpadHeight;
+            maybeResultsPanel.frame = resultsPanelFrame;
+            maybeResultsPanel.hidden = rightColumnPage != RightColumnPage.results;
         }
 
         /// <summary>
@@ -573,7 +589,7 @@
         }
 
         /// <summary>
-        /// On platforms u and d, the tool panel and this view relayout directly. Elsewhere
+        /// On platforms u and d, both side panels and this view relayout directly. Elsewhere
         /// LayoutSubviews runs inside a UI animation, so numpad changes animate.
         /// </summary>
         void handleNumpadLayoutRequest()
@@ -581,6 +597,7 @@
             if (Platform.Current.Device.platform == DevicePlatform.u || Platform.Current.Device.platform == DevicePlatform.d)
             {
                 maybeToolPanel?.relayout();
+                maybeResultsPanel?.relayout();
                 relayout();
             }
             else
@@ -603,34 +620,44 @@
             maybeResultsPanel?.triggerClearInteractionConditionally(excludedView);
         }
 
-        void displayRightPanel()
-        {
-            displayingRightPanel = true;
+        void displayRightPanel() => openColumnPage(RightColumnPage.tools);
+
+        void closeRightPanel() => closeColumnPage(RightColumnPage.tools);
+
+        void displayResultsPanel() => openColumnPage(RightColumnPage.results);
+
+        void closeResultsPanel() => closeColumnPage(RightColumnPage.results);
+
+        /// <summary>
+        /// Brings a page to the front of the right column and remembers the one it covers. Opening
+        /// the page that is already in front keeps the remembered one.
+        /// </summary>
+        void openColumnPage(RightColumnPage page)
+        {
+            if (rightColumnPage != page)
+            {
+                coveredColumnPage = rightColumnPage;
+                rightColumnPage = page;
+            }
             relayout();
         }
-        
-        void closeRightPanel()
-        {
-            displayingRightPanel = false;
+
+        /// <summary>
+        /// Closing the page in front brings back the page it covered, if any. Closing a covered
+        /// page only forgets it and leaves the front page alone.
+        /// </summary>
+        void closeColumnPage(RightColumnPage page)
+        {
+            if (rightColumnPage == page)
+            {
+                rightColumnPage = coveredColumnPage;
+                coveredColumnPage = RightColumnPage.none;
+            }
+            else if (coveredColumnPage == page)
+                coveredColumnPage = RightColumnPage.none;
             relayout();
         }
 
-        /// <summary>
-        /// Opening results also drops the tool panel flag, so that panel is hidden on the next
-        /// layout.
-        /// </summary>
-        void displayResultsPanel()
-        {
-            displayingResultsPanel = true;
-            displayingRightPanel = false;
-            relayout();
-        }
-
-        void closeResultsPanel()
-        {
-            displayingResultsPanel = false;
-            relayout();
-        }
         /// <summary>
         /// On a wide layout the right column shows the settings page. Otherwise the app leaves to
         /// the deflection settings activity for this document, passing a callback that asks the
